The weekday information request reads the file as plain text and parses the string, so any encoding named in the file's XML declaration is ignored. A Shift_JIS weekday file without a byte order mark therefore comes back with its Japanese text turned to garbage. The file is also opened without letting other processes keep it open for writing. If the browser asks while the file is being rewritten, the request fails outright. The file should be decoded as its declaration says, and a brief read conflict should get a couple of short retries before the request fails.

Today the request validates its parameters and builds the absolute path with SignagePath.Combine. It rejects paths outside storage or missing files with INVALID_WEEKDAY_INFO_PATH. It then opens the file with new StreamReader(weekdayInfoPath), reads it into a string with ReadToEnd and passes that string to XElement.Parse. The parsed element goes into ResponseWebIFXmlFactory.CreateSuccessXml. Any exception from that block that is not a SignageWinException falls into the general catch and becomes FAILED_GET_FILELIST.

The first weakness is the decoding. A StreamReader built from only a path assumes UTF-8 and switches only when it finds a byte order mark. Once the text is a string, XElement.Parse has no bytes to decode and ignores the encoding attribute of the XML declaration. Take a weekday file that starts with an XML declaration naming Shift_JIS, stored in that encoding without a mark, and holding a root element whose text is 月曜. StreamReader treats the Shift_JIS byte pairs as invalid UTF-8 and replaces them with U+FFFD. Parse succeeds, so the response is REP_RESULT:OK, but it carries replacement characters instead of the day name. Nothing reports an error, which makes this hard to spot. In a system whose data is plainly Japanese, that is a real risk.

The second weakness is the way the file is opened. A path-only StreamReader opens the file with FileShare.Read. If another part of the player holds the file open for writing while it refreshes the weekday information, the open fails with an IOException. The browser gets FAILED_GET_FILELIST even though the file will be complete a moment later. The same is true when the open succeeds but the content is half written: Parse throws an XmlException and the result is the same failure.

For the encoding, I want the XML stack itself to read the bytes. An XmlReader created over a stream detects the byte order mark and honours the declared encoding. That is exactly the behaviour the current string route loses. I load the document with XDocument.Load on that reader and return its Root, not XElement.Load. XDocument.Load reads the whole document, so trailing content after the root element or a file with no root still throws, just as Parse did. The comment promise that the file must hold a single root element stays true.

Whitespace needs care. XElement.Parse with no load options discards insignificant whitespace. An XmlReader with default settings would keep it as text nodes, and the embedded XML in the response would change shape. So the reader settings set IgnoreWhitespace to true. I leave the other reader settings at their defaults, which match what Parse uses internally for comments and the document conformance level.

The file is opened through a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete. With this sharing the open does not collide with a writer, and a rename or replace by the downloader is not blocked either. The stream is disposed by its own using block. The XmlReader sits in a nested using and does not close its input by default, so both get released.

For the conflict case I wrap the read in a small retry loop. Two private constants set three attempts in total and 200 milliseconds between them. Only IOException and XmlException count as retryable, and only while File.Exists still holds for the path. If the file has vanished in the meantime, or the error is something like UnauthorizedAccessException, the exception is rethrown at once. The outer handler then reports FAILED_GET_FILELIST exactly as today. When the attempts run out, the last exception is rethrown with a bare throw, so the outcome for a truly broken file is still FAILED_GET_FILELIST. Each retry logs a debug line with the attempt count and the exception message. That follows the file's habit of logging at debug level.

I considered catching IOException alone. A writer that truncates and rewrites the file, though, produces exactly the half-written document that shows up as an XmlException. Retrying only on the open would leave that case unsolved. The cost is that a permanently malformed file now takes about two waits of 200 milliseconds before it fails. That seems acceptable for a request the browser makes rarely, and the result code does not change.

I also considered keeping StreamReader and passing it an explicit Shift_JIS encoding. That would break UTF-8 files, which are probably the majority, and it would still ignore what the file declares. Letting XmlReader sniff the encoding handles both without guessing.

The structure moves the read into two private static helpers below the interface region, so Request keeps its linear validation flow. One helper runs the retry loop and the other does a single read. Request now just calls the loader and hands the element to CreateSuccessXml. The fully qualified System.Xml.Linq names stay as the file already writes them. I add using directives for System.Threading, for Thread.Sleep, and for System.Xml, for XmlReader, XmlReaderSettings and XmlException. The header comment gains a sentence on decoding and retrying. The comment in the general catch changes to say read or parse errors land there after the retries.

Nothing about the request contract changes. The parameter names, the checks for NULL_WEEKDAY_INFO_PATH, INVALID_SCHEDULE_ID and INVALID_WEEKDAY_INFO_PATH, the error codes and the OK response shape all stay as they are. GetInterfaceName still returns the same name. The factory still creates the class with its parameterless constructor, and nothing there depends on the private parts. A UTF-8 file with or without a mark gives the same element as before. Take a plain UTF-8 file whose root holds nested elements indented with spaces. Today it parses to an element without whitespace nodes, and with IgnoreWhitespace it does the same.

Tests should pin down a Shift_JIS file with a declaration and no mark, and expect the Japanese text intact in the OK response. A UTF-8 file with indentation should produce the same response as the old path. A file with two root elements should still give FAILED_GET_FILELIST. So should an empty file, after the retries. A file held open by another FileStream with FileShare.ReadWrite should now be served. Another test should leave the file unreadable for the first attempt and valid by the second. It should get OK, and the elapsed time should show one retry interval.

@@ -1,13 +1,17 @@
 /*
  * Returns the contents of one weekday information file. It requires weekday_info_path and checks
  * schedule_id only when supplied. It then resolves the path under storage, reads the file and
- * embeds its parsed XML in an OK response. A missing file or one outside storage gives
+ * embeds its parsed XML in an OK response. The file is decoded according to its BOM or XML
+ * declaration, is opened without blocking a concurrent writer, and a read or parse failure
+ * is retried a few times while the file still exists. A missing file or one outside storage gives
  * INVALID_WEEKDAY_INFO_PATH, other failures give FAILED_GET_FILELIST, and the response is logged
  * at debug level.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
+using System.Xml;
 using SignageWin.Exceptions;
 using SignageWin.IO;
 using log4net;
@@ -29,6 +33,10 @@
         //                                 <曜日ファイル>  -- |
 
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // 曜日情報ファイル読み込みのリトライ設定（書き込み中のファイルへの対策）
+        private const int ReadRetryCount = 3;
+        private const int ReadRetryIntervalMs = 200;
 
         private class ParameterName
         {
@@ -91,14 +99,10 @@
                 }
 
                 // 曜日情報ファイルを読んで,content_result_info部に格納
-                using (StreamReader sr = new StreamReader(weekdayInfoPath))
-                {
-                    // The whole file is read as text and must hold a single XML root element;
-                    // otherwise XElement.Parse throws, and the general handler reports
-                    // FAILED_GET_FILELIST.
-                    string dayInfoContent = sr.ReadToEnd();
-                    responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(System.Xml.Linq.XElement.Parse(dayInfoContent));
-                }
+                // The file must hold a single XML root element; otherwise loading throws, and
+                // the general handler reports FAILED_GET_FILELIST.
+                System.Xml.Linq.XElement dayInfo = LoadWeekdayInfo(weekdayInfoPath);
+                responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(dayInfo);
             }
             catch (SignageWinException ex)
             {
@@ -107,8 +111,8 @@
             }
             catch (Exception)
             {
-                // Read or parse errors, and any other exception not raised by validation, end up
-                // here.
+                // Read or parse errors that persist after the read retries, and any other
+                // exception not raised by validation, end up here.
                 responseXml = ResponseWebIFXmlFactory.CreateFailXml(ErrorCode.FailedGetFilelist);
                 ret = false;
             }
@@ -118,5 +122,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 曜日情報ファイルを読み込む。書き込み中などで読めない場合は一定回数リトライする。
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadWeekdayInfo(string weekdayInfoPath)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return ReadWeekdayInfo(weekdayInfoPath);
+                }
+                catch (Exception ex)
+                {
+                    attempt++;
+                    // Only I/O conflicts and incomplete XML are worth another try, and only while
+                    // the file is still there.
+                    bool retryable = (ex is IOException || ex is XmlException) && File.Exists(weekdayInfoPath);
+                    if (!retryable || attempt >= ReadRetryCount)
+                    {
+                        throw;
+                    }
+                    logger.Debug(string.Format("曜日情報ファイル読み込みリトライ({0}/{1}): {2}", attempt, ReadRetryCount, ex.Message));
+                    Thread.Sleep(ReadRetryIntervalMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 曜日情報ファイルを1回読み込む。文字コードはBOMまたはXML宣言に従う。
+        /// </summary>
+        private static System.Xml.Linq.XElement ReadWeekdayInfo(string weekdayInfoPath)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Match XElement.Parse, which drops insignificant whitespace by default.
+            settings.IgnoreWhitespace = true;
+
+            using (FileStream fs = new FileStream(weekdayInfoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (XmlReader reader = XmlReader.Create(fs, settings))
+            {
+                return System.Xml.Linq.XDocument.Load(reader).Root;
+            }
+        }
     }
 }
